When the selected gateway or control installation drops out of the installation list, the settings page switches to the default and stays there. This happens even if the list still holds, or later regains, an installation of the version the user chose, which the settings still remember. The page should keep to the stored version whenever the list offers it and use the default only while it does not. A new choice by the user must still win.

CheckSettings asks one question of each selection: is this object in Installations.Items? If not, the selection becomes DefaultGateway or DefaultControl. That assignment goes straight to the field and never through the store delegate, so the setting still holds the Version of what the user picked. The page and the setting then disagree, and nothing in CheckSettings brings them together again, because the default is itself in the list and passes the check from then on.

Take a list with versions 2.1.0 and 3.0.0, where 3.0.0 is the default and the user has picked 2.1.0 as gateway. If the list is rebuilt with fresh objects, and the installation type has no equality of its own (which still has to be checked), Contains fails for the old 2.1.0 object and the present code shows 3.0.0. With the change, the stored 2.1.0 is looked up first and the new 2.1.0 object is selected. If 2.1.0 really disappears, both versions of the code show 3.0.0. When it comes back, the present code stays on 3.0.0, while the new code returns to 2.1.0 at the next check.

Writing the default into the settings on fallback would also end the disagreement, but it would throw away the user's choice over what may be a passing absence. Comparing the stored version with the selection on every check would avoid extra state, but it would also act on a selection that is empty or different for some other reason, for instance at construction, where CheckSettings also runs. I prefer one flag per selection that says a fallback has happened. A selection that is in the list, or is null, and has no fallback behind it is returned untouched, as it is now.

The gateway and the control need the same rule, so it goes into one helper that takes the selection, its flag and two delegates. The delegates keep the reads lazy: the setting is read only when a replacement is being considered, and the default only when the selection is missing and no stored version matches. Passing an accessor over DefaultInstallations also mirrors how the setters already hand in their store action.

SelectedInstallationChanged has to clear the flag of the property it sets, otherwise an explicit choice would still be treated as a fallback and looked up again by version. A null choice stores null, so no earlier version returns after it. If the list is emptied for a while, the default is probably null too; the flag then still lets the stored version return once the list fills. One limit remains: setting the very object that is already shown returns early, so choosing the displayed default again does not make it the stored choice. If a bound control writes null while the list is being emptied, that also counts as a choice, and how the page behaves there should be checked.

Tests should pin down a rebuilt list with the same version, a version that vanishes and returns, a version that never returns, and a new choice made during a fallback that survives the old version's return. Each should run for gateway and control separately, since the flags are independent. It is also worth asserting that a fallback leaves the stored value alone.

@@ -12,6 +12,8 @@
     private bool isBusyOrNotElevated;
     private IInstallationInfo? selectedGateway;
     private IInstallationInfo? selectedControl;
+    private bool isGatewayFallback;
+    private bool isControlFallback;
     private DefaultInstallations? _settings;
 
     /// <summary>The default gateway and control installations, kept in the user's settings.</summary>
@@ -21,17 +23,42 @@
     private void SelectedInstallationChanged(IInstallationInfo? old, IInstallationInfo? value, Action<DefaultInstallations, string?> store, [CallerMemberName] string property = "")
     {
         if (ReferenceEquals(old, value)) return;
-        if (property == nameof(SelectedGateway)) selectedGateway = value; else selectedControl = value;
+        if (property == nameof(SelectedGateway))
+        {
+            selectedGateway = value;
+            isGatewayFallback = false;
+        }
+        else
+        {
+            selectedControl = value;
+            isControlFallback = false;
+        }
         store(settings, value?.Version);
         OnPropertyChanged(property);
         CheckSettings();
     }
 
-    /// <summary>A selection that is no longer in the list falls back to the default; the page shows the state again.</summary>
+    /// <summary>
+    /// A selection that is no longer in the list is replaced by the installation with the stored version,
+    /// or by the default until that version is in the list again.
+    /// </summary>
+    private IInstallationInfo? ResolveSelection(IInstallationInfo? selected, ref bool isFallback, Func<DefaultInstallations, string?> stored, Func<IInstallationInfo?> getDefault)
+    {
+        var isMissing = selected is not null && !Installations.Items.Contains(selected);
+        if (!isMissing && !isFallback) return selected;
+
+        var version = stored(settings);
+        var remembered = version is null ? null : Installations.Items.FirstOrDefault(item => item.Version == version);
+        isFallback = remembered is null;
+        if (remembered is not null) return remembered;
+        return isMissing ? getDefault() : selected;
+    }
+
+    /// <summary>Brings both selections in line with the list; the page shows the state again.</summary>
     private void CheckSettings()
     {
-        if (selectedGateway is not null && !Installations.Items.Contains(selectedGateway)) selectedGateway = DefaultGateway;
-        if (selectedControl is not null && !Installations.Items.Contains(selectedControl)) selectedControl = DefaultControl;
+        selectedGateway = ResolveSelection(selectedGateway, ref isGatewayFallback, s => s.GatewayVersionPath, () => DefaultGateway);
+        selectedControl = ResolveSelection(selectedControl, ref isControlFallback, s => s.RuntimeVersionPath, () => DefaultControl);
         OnPropertyChanged(nameof(SelectedGateway));
         OnPropertyChanged(nameof(SelectedControl));
         OnPropertyChanged(nameof(IsServiceSettingEnabled));
